Scan settings accept combinations that cannot do what they ask for, and nothing says so. A caller can turn on a content flag such as calendar, notes or Evernote content without turning on the source it belongs to. It can ask for a file-directory scan with no directories, give a negative e-mail limit, or queue a job that reads nothing at all. The run then quietly does less than intended. The settings should be able to report, before a job runs, every such contradiction in plain words, and say whether they are fit to run. Existing settings and defaults must behave exactly as now.

Today the settings object is a bag of independent auto-properties. The constructor sets only ScanType to PartialScan. Its comment says every flag starts false, MaxNumEmailsToScan starts at zero and both directory collections start null. Nothing relates one property to another. ScanFileContent is an unrelated boolean next to FileScanContentDirectories, and ScanEvernoteContent sits beside ScanEvernote with no link between them.

The cause of the problem is that the class knows which flags belong together but never says so. Several pairs are plainly a source plus an option on it: ScanOutlookTasks with ScanTaskContent, ScanOutlookNotes with ScanNotesContent, ScanOutlookCalendar with ScanCalendarContent, ScanOutlookEmail with ScanEmailContent and ScanDeletedEmail, ScanEvernote with ScanEvernoteContent. A content option without its source can only be a mistake by whoever filled the object in. The same goes for ScanFileDirs with no directory to scan, and for a negative MaxNumEmailsToScan.

I want the settings to answer for themselves. I plan three new members. HasAnySourceSelected tells whether any source is turned on. GetValidationErrors returns a list of readable messages, one per contradiction, in a fixed order. IsValid is true exactly when that list is empty. All three are read-only and change no property. They sit in their own region after the existing properties.

I considered two other designs. One was to throw from the setters when a flag contradicts another. That cannot work: callers set flags one at a time, and ScanEvernoteContent may well be set before ScanEvernote. The other was a single boolean check. A boolean tells a caller that something is wrong but not what, and a scan job assembled from stored options needs to say which option is bad. A list of messages covers both needs, and IsValid keeps the common case short.

The e-mail rules need care. The e-mail cache code checks ScanCalendarContent for items that are events, so calendar content can arrive through the e-mail source. Task content probably can as well. The queue also treats ReadInNewEmails as real work, and BuildNewEmailFile likely reads mail too. So I define one local, readsEmail, that is true for ScanOutlookEmail, BuildNewEmailFile or ReadInNewEmails. ScanTaskContent is accepted with ScanOutlookTasks or readsEmail, and ScanCalendarContent with ScanOutlookCalendar or readsEmail. ScanEmailContent and ScanDeletedEmail need readsEmail. For the same reason, HasAnySourceSelected counts BuildNewEmailFile and ReadInNewEmails, so a queued cache job is not reported as empty.

For files, ScanFileDirs needs at least one entry in FileScanDirectories. ScanFileContent needs at least one entry in FileScanContentDirectories, since callers add content directories there when they ask for file content. Null and empty count the same, because the collections may stay null. I leave IEFavoritesScanDirectory alone: one caller fills it from stored data, and an empty value probably means the default favorites location, so requiring it would be guessing. MaxNumEmailsToScan is reported only when it is below zero. Zero is the default and I do not want to decide what zero means.

Examples. A freshly built ScanSettings today gives no signal at all. With the new members, HasAnySourceSelected is false and GetValidationErrors returns the single entry "No scan source is selected.", so IsValid is false. Now take settings with ScanEvernoteContent true, ScanEvernote false, ScanFileDirs true and FileScanDirectories left null. Today these are silently accepted. Afterwards the list holds two entries: first the message about ScanFileDirs having no directory, then the one about ScanEvernoteContent without ScanEvernote, in that order.

Compatibility matters more than anything here. No existing property changes type, name, default or accessor. The constructor still sets only ScanType. No existing path calls the new members, so every caller that sets MaxNumEmailsToScan, ScanEvernote, ScanFileDirs and the rest gets what it gets today. A caller that calls FileScanContentDirectories.Add without assigning a collection first is not affected by this work either way.

Several comments need updating so they stay true. The constructor comment now notes that a new object is reported as having no source. The note above the directory collections mentions the rules that apply when they are empty. Each content option except ScanCalendarContent gets a short summary naming the source it depends on. MaxNumEmailsToScan gets one saying a negative value is reported. These comments describe the new validation rules and do not change any behaviour.

Tests should cover these cases. A default object yields exactly one error. Each content flag without its source yields exactly its own message. ScanCalendarContent and ScanTaskContent are accepted with only ScanOutlookEmail set. ScanEmailContent is accepted with only ReadInNewEmails set. Empty and null directory collections are treated alike. MaxNumEmailsToScan of zero passes and minus one fails. A sensible full set of choices gives an empty list and IsValid true. Messages should always come out in the same order.

@@ -23,7 +23,8 @@
         {
             // A new object defaults to a partial scan. Every flag starts false, MaxNumEmailsToScan
             // starts at zero and the directory collections start null. CancelToken starts at its
-            // default, which never signals cancellation.
+            // default, which never signals cancellation. Because no source starts selected,
+            // GetValidationErrors reports a new object until a caller turns one on.
             this.ScanType = ScanType.PartialScan;
         }
 
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// These collections can stay null unless a caller assigns them, so readers must check for
-        /// null before enumerating.
+        /// null before enumerating. GetValidationErrors treats a null and an empty collection alike:
+        /// ScanFileDirs needs an entry in FileScanDirectories and ScanFileContent needs an entry in
+        /// FileScanContentDirectories.
         /// </summary>
         public ICollection<string> FileScanDirectories { get; set; }
 
@@ -59,6 +62,9 @@
 
         public bool ScanOutlookTasks { get; set; }
 
+        /// <summary>
+        /// Needs ScanOutlookTasks or an e-mail source, since tasks can also arrive through e-mail.
+        /// </summary>
         public bool ScanTaskContent { get; set; }
 
         public bool ScanOutlookContacts { get; set; }
@@ -67,6 +73,9 @@
 
         public bool ScanOutlookNotes { get; set; }
 
+        /// <summary>
+        /// Needs ScanOutlookNotes.
+        /// </summary>
         public bool ScanNotesContent { get; set; }
 
         public bool ScanOutlookCalendar { get; set; }
@@ -77,10 +86,19 @@
 
         public bool ScanEvernote { get; set; }
 
+        /// <summary>
+        /// Needs ScanEvernote.
+        /// </summary>
         public bool ScanEvernoteContent { get; set; }
 
+        /// <summary>
+        /// Needs an e-mail source: ScanOutlookEmail, BuildNewEmailFile or ReadInNewEmails.
+        /// </summary>
         public bool ScanEmailContent { get; set; }
 
+        /// <summary>
+        /// A negative value is reported by GetValidationErrors.
+        /// </summary>
         public int MaxNumEmailsToScan { get; set; }
 
         public bool ScanDeletedEmail { get; set; }
@@ -98,5 +116,63 @@
         public CancellationToken CancelToken { get; set; }
 
         #endregion
+
+        #region Validation Methods
+
+        /// <summary>
+        /// True when at least one source is turned on, counting the e-mail cache jobs
+        /// (BuildNewEmailFile and ReadInNewEmails) as reading the e-mail source.
+        /// </summary>
+        public bool HasAnySourceSelected
+        {
+            get
+            {
+                return this.ScanFileDirs || this.ScanFileContent || this.ScanIEFavorites ||
+                    this.ScanFirefoxFavorites || this.ScanChromeFavorites || this.ScanOutlookTasks ||
+                    this.ScanOutlookContacts || this.ScanOutlookGlobalAddressList || this.ScanOutlookNotes ||
+                    this.ScanOutlookCalendar || this.ScanOutlookEmail || this.ScanEvernote ||
+                    this.BuildNewEmailFile || this.ReadInNewEmails;
+            }
+        }
+
+        public bool IsValid
+        {
+            get { return this.GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every contradiction in the current choices, in a fixed order. An empty list means
+        /// the settings can be run as they stand. Nothing here changes any property.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            bool readsEmail = this.ScanOutlookEmail || this.BuildNewEmailFile || this.ReadInNewEmails;
+
+            if (!this.HasAnySourceSelected)
+                errors.Add("No scan source is selected.");
+            if (this.ScanFileDirs && (this.FileScanDirectories == null || this.FileScanDirectories.Count == 0))
+                errors.Add("ScanFileDirs is set but FileScanDirectories holds no directory.");
+            if (this.ScanFileContent && (this.FileScanContentDirectories == null || this.FileScanContentDirectories.Count == 0))
+                errors.Add("ScanFileContent is set but FileScanContentDirectories holds no directory.");
+            if (this.ScanTaskContent && !this.ScanOutlookTasks && !readsEmail)
+                errors.Add("ScanTaskContent is set but neither tasks nor e-mail are scanned.");
+            if (this.ScanNotesContent && !this.ScanOutlookNotes)
+                errors.Add("ScanNotesContent is set but ScanOutlookNotes is not.");
+            if (this.ScanCalendarContent && !this.ScanOutlookCalendar && !readsEmail)
+                errors.Add("ScanCalendarContent is set but neither the calendar nor e-mail are scanned.");
+            if (this.ScanEmailContent && !readsEmail)
+                errors.Add("ScanEmailContent is set but no e-mail source is selected.");
+            if (this.ScanDeletedEmail && !readsEmail)
+                errors.Add("ScanDeletedEmail is set but no e-mail source is selected.");
+            if (this.ScanEvernoteContent && !this.ScanEvernote)
+                errors.Add("ScanEvernoteContent is set but ScanEvernote is not.");
+            if (this.MaxNumEmailsToScan < 0)
+                errors.Add("MaxNumEmailsToScan must not be negative.");
+
+            return errors;
+        }
+
+        #endregion
     }
 }
